Reading campaigns through CampanaService does more work than it needs to. ListarCampana builds the full list of CampanaDTO and then copies all of it again before returning, so large listings allocate an extra list every time. In addition, when a listing, lookup or write fails, the service throws the same exception a second time, which costs another unwind and wipes the stack trace recorded so far. Each call should do its work once. Results, including a fully materialized listing, and exception types must stay as they are; the only visible difference should be a stack trace that keeps its origin.

The listing is the path where volume matters. ListarCampana awaits the repository, asks AutoMapper for an IEnumerable of CampanaDTO, and then calls ToList on the result. To satisfy an IEnumerable destination, AutoMapper has to create a real collection, in practice a List, and fill it with the mapped objects. By the time ToList runs, the complete result already exists in memory, and the call only duplicates it.

The copy is shallow, so the DTOs themselves are not mapped twice, but the backing array is allocated twice and the first one becomes garbage immediately. With 1,000 campaigns on a 64-bit process, ToList allocates another 8,000 bytes of references. With 11,000 campaigns it is 88,000 bytes, which is over the 85,000-byte threshold, so the discarded work also touches the large object heap. It is not a dramatic cost per call, but it buys nothing, and it grows with the size of the listing.

The second piece of repeated work is on failure. The listing, GetById, GenerarBaja, Insert and Update all catch Exception and do nothing with it except throw (ex). There is no wrapping, no cleanup and no translation. Throwing is one of the more expensive things the runtime does, and here it happens twice for one error. Because the form is throw (ex) and not a bare throw, the stack trace is also restarted at the service method, so the extra cost destroys information too.

I should be honest about where each gain lands. A try block that is never triggered costs next to nothing, so successful calls to GetById or the write methods will not become measurably faster; what they lose is a handler that can only make failures slower. The gain on successful calls is in the listing. I treat both together because they are the same fault: the service repeats something that has already been done once.

For the list, I want the mapper to target List of CampanaDTO directly. AutoMapper supports lists as destinations through the same element mapping from Campana to CampanaDTO, so no extra configuration should be needed. The method still declares a task of IEnumerable, and a List converts to that implicitly. The alternative of just deleting ToList and returning the IEnumerable would avoid the copy as well, but then the guarantee of a materialized list would rest on what the library happens to build. Naming List in the type argument keeps that guarantee explicit.

I also considered looping over the entities and mapping each one into a presized list. That would enter the mapper once per element and repeat its lookup work for every campaign, where a single collection call does that once. It would be more code and probably slower, so I leave it.

For the rethrow, one option is to keep the blocks and write a bare throw. That would preserve most of the trace, but the second throw would remain, and so would a handler with no purpose. Letting the exception pass is the smallest correct form. In the asynchronous method nothing is lost either: an exception that escapes the body still faults the returned task, exactly as one thrown from the catch does today.

Take a listing where the repository yields three campaigns. Today the mapper produces a collection of three DTOs, ToList allocates a second list holding the same three references, and the caller receives the second. Afterwards the mapper fills one List of three and the caller receives that one: same count, same order, same runtime type. With zero campaigns, both give an empty list.

Take GetById(7) with a repository that throws InvalidOperationException. Today the exception is caught, thrown again, and arrives at the caller with a trace that begins in GetById. Afterwards the same InvalidOperationException object arrives after one throw, and its trace begins in the frame that actually failed. Code that catches by type or reads the message sees no difference; only something that inspects the trace text would, and it gets more to work with.

A null result from the repository deserves a thought. Under AutoMapper's default settings a null source collection maps to an empty one, and both forms then return an empty list. If the application has turned on null collections, today's ToList would throw ArgumentNullException, while mapping straight to List would return null. That setting is probably not in use, but it is worth checking in the mapper configuration. The write paths keep their order: map first, then delegate, and GenerarBaja still returns the DTO it was given.

A few things have to follow along. The opening comment states that every working method rethrows what it catches, which stops being true, and the comment in the listing describes the copy. Both need new wording. With ToList gone, the System.Linq import has no remaining purpose, so it goes as well. The constructor and all signatures stay put, so the container registration of CampanaService as ICampanaService with a lifetime scope keeps working unchanged.

Tests should pin down that ListarCampana returns a List of CampanaDTO with the repository's count and order, including the empty case, and that it is complete when the task finishes. For failures, a stub repository that throws should show that the very same exception instance comes out of each of the five methods, and that its stack trace still contains the stub's own frame. That last assertion fails with the present code, which makes it a good guard against the pattern returning.

@@ -2,8 +2,9 @@
  * Mediates between callers and ICampanaRepository for campaigns, converting CampanaDTO to Campana
  * entities and back with AutoMapper's static mapper, which must already be configured for both
  * directions. Insert, Update and GenerarBaja are write paths that map and then delegate. GetById
- * and ListarCampana read entities and map them to DTOs. Every working method wraps its work in a
- * try block that rethrows what it catches.
+ * and ListarCampana read entities and map them to DTOs, and ListarCampana builds its result list
+ * only once. Exceptions from the mapper or the repository are not caught here, so they reach the
+ * caller after a single throw and with their stack trace intact.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -13,7 +14,6 @@
 using belriVex.Transport;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -34,60 +34,32 @@
 
         public CampanaDTO GenerarBaja(CampanaDTO entity)
         {
-            try
-            {
-                // The repository acts on a mapped copy, so changes it makes to this Campana entity
-                // stay on that entity.
-                Campana campana = Mapper.Map<Campana>(entity);
-                _campanaRepository.GenerarBaja(campana);
-                // Returns the caller's own DTO as it came in, not a DTO rebuilt from the entity
-                // after the repository call.
-                return entity;
-            }
-            catch (Exception ex)
-            {
-
-                throw (ex);
-            }
+            // The repository acts on a mapped copy, so changes it makes to this Campana entity
+            // stay on that entity.
+            Campana campana = Mapper.Map<Campana>(entity);
+            _campanaRepository.GenerarBaja(campana);
+            // Returns the caller's own DTO as it came in, not a DTO rebuilt from the entity
+            // after the repository call.
+            return entity;
         }
 
         public CampanaDTO GetById(int id)
         {
-            try
-            {
-                return Mapper.Map<CampanaDTO>(_campanaRepository.GetById(id));
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return Mapper.Map<CampanaDTO>(_campanaRepository.GetById(id));
         }
 
         public void Insert(CampanaDTO entity)
         {
-            try
-            {
-                var campanaEntity = Mapper.Map<Campana>(entity);
-                _campanaRepository.Insert(campanaEntity);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            var campanaEntity = Mapper.Map<Campana>(entity);
+            _campanaRepository.Insert(campanaEntity);
         }
 
         public async Task<IEnumerable<CampanaDTO>> ListarCampana(Dictionary<string, object> parameters)
         {
-            try
-            {
-                // The awaited list is mapped and then copied into a List, so the task completes
-                // with a materialized collection.
-                return Mapper.Map<IEnumerable<Campana>, IEnumerable<CampanaDTO>>(await _campanaRepository.ListarCampana(parameters)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            var campanas = await _campanaRepository.ListarCampana(parameters);
+            // The awaited entities are mapped straight into a List, so the task completes with a
+            // materialized collection and no second copy is made.
+            return Mapper.Map<IEnumerable<Campana>, List<CampanaDTO>>(campanas);
         }
 
         public CampanaDTO SearchFor(Dictionary<string, object> parameterList)
@@ -102,17 +74,8 @@
 
         public void Update(CampanaDTO entity)
         {
-            try
-            {
-                var campanaEntity = Mapper.Map<Campana>(entity);
-                _campanaRepository.Update(campanaEntity);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-
-
-            }
+            var campanaEntity = Mapper.Map<Campana>(entity);
+            _campanaRepository.Update(campanaEntity);
         }
     }
 }
